Writing a crop health row during sync always overwrites whatever is stored under the same ID. That suits incoming changes, but not a caller who only wants to fill in missing rows, such as a standard set of health values, without losing names or sort orders already in the local database.

Let the caller choose, per row, to leave an already stored row untouched. This must work through both write methods, including when a command is reused. The caller must also be able to tell afterwards whether the row was actually written. Rows that don't ask for this must be stored as today.

Both write paths rest on one statement, `sqlInsert`, which is an INSERT OR REPLACE on `crophealths`. `FastInsert` builds its command from it directly, and `FastInsert2` assigns it when a fresh command is made. So the stored row always loses to the incoming one, and a caller has no say in it. Both methods also put the result of `ExecuteNonQuery` in a local `res` and drop it, so even the row count never gets out.

Take a stored row with some ID, the name "Good" and sort order 10, and an incoming object with the same ID, the name "Fair" and sort order 20. Today the table ends up with "Fair" and 20. For a changed row that is right. For a caller filling gaps it destroys a value somebody may have set on purpose. With the new option on, the stored row keeps "Good" and 10, and the object reports that nothing was written. An ID that is not stored yet is inserted in either mode and reported as written.

I make the choice a public field on the row, `KeepExistingRow`, false by default, next to `Deleted`, which is already a plain public field. The sync code creates the object without arguments and then sets its members, so it keeps the replacing behaviour without being touched. An extra method parameter would be the other route, but `FastInsert` and `FastInsert2` probably satisfy the `IBaseRow_FastUpdate` interface, and changing their signatures would spread to every other row type.

For the statement itself, INSERT OR IGNORE is the obvious sibling of what is there, but it is too broad. It also swallows NOT NULL and other uniqueness violations, so a bad row would look exactly like one that was already present. An INSERT fed by a SELECT with a NOT EXISTS test on `crophealthid` skips only for the reason the caller asked for, and any other constraint problem still raises an error. It uses the same four parameter names, so the code that binds values can stay as it is.

Reuse is the part that can go wrong quietly. `FastInsert2` with `ReuseCommand` true runs whatever text `Cmd1` already holds. If the first row of a loop replaces and the second wants to keep, the second would still replace. I therefore choose the text for every row, after the block that builds a fresh command, and assign it only when it differs. The parameters sit in the same order for both statements, so setting values by position stays correct. A loop in one mode keeps its text throughout; a loop that alternates probably pays for preparing the statement again at each switch, which I accept.

This slightly loosens what a reused command has to satisfy: it still needs the four parameters in this order, but no longer the exact SQL. The comment there says otherwise, so it has to change, and so does the opening description, which says the write is always INSERT OR REPLACE.

To report the outcome I add `WasWritten`, set from the row count in both methods. It matters because the sync code creates a revision from the row's ID and table name, and a caller using the new option will probably want to skip such follow-up work when the stored row was kept. It reads false until a write completes. Neither member goes on the interface, so code that holds only interface references has to use the concrete type. A stored row flagged as deleted still counts as stored, so keeping existing rows does not bring it back; an incoming deletion is likewise ignored in that mode.

Tests should cover a present and an absent ID in both modes through both methods, checking the stored name, sort order and deleted flag along with `WasWritten`. One more should run `FastInsert2` with a fresh command for a replacing row, then reuse it for a keeping row on a stored ID, then reuse it again for a replacing row, and check that each follows its own setting. A last one should confirm that a constraint failure other than an existing ID still throws when existing rows are kept.

@@ -1,6 +1,7 @@
 /*
- * Holds one crop health row that arrives during sync and writes it straight to SQLite with INSERT
- * OR REPLACE, so the same object covers both new and changed rows. The caller supplies the open
+ * Holds one crop health row that arrives during sync and writes it straight to SQLite. By default
+ * it uses INSERT OR REPLACE, so the same object covers both new and changed rows; with
+ * KeepExistingRow set, a row that is already stored is left as it is. The caller supplies the open
  * connection or command wrapper. No lock is taken here, and no revision or change event is
  * produced. CompareTo lets a list of such updates be sorted by table name before they run.
  */
@@ -20,6 +21,27 @@
         /// </summary>
         private const string sqlInsert = "INSERT OR REPLACE INTO crophealths (crophealthid,deleted,crophealthname,sortorder) VALUES (@crophealthid,@deleted,@crophealthname,@sortorder);";
 
+        /// <summary>
+        /// Inserts the row only when its crophealthid is not stored yet. Unlike INSERT OR IGNORE,
+        /// any other constraint violation still raises an error. Uses the same parameters as
+        /// sqlInsert.
+        /// </summary>
+        private const string sqlInsertIfMissing = "INSERT INTO crophealths (crophealthid,deleted,crophealthname,sortorder) SELECT @crophealthid,@deleted,@crophealthname,@sortorder WHERE NOT EXISTS (SELECT 1 FROM crophealths WHERE crophealthid=@crophealthid);";
+
+        /// <summary>
+        /// When true, a row already stored under the same ID is left untouched, even if it is
+        /// flagged as deleted. When false, it is replaced.
+        /// </summary>
+        public Boolean KeepExistingRow = false;
+
+        /// <summary>
+        /// True if the last completed FastInsert or FastInsert2 call stored this row, false if it
+        /// kept the existing one or if nothing has been run yet.
+        /// </summary>
+        public Boolean WasWritten { get; private set; }
+
+        private string WriteSql { get { return KeepExistingRow ? sqlInsertIfMissing : sqlInsert; } }
+
         public Boolean Deleted = false;
         public Guid UniqueRowID { get { return CropHealthID; } }
 
@@ -32,7 +54,7 @@
         /// </summary>
         public void FastInsert(SQLiteConnection connection)
         {
-            using (SQLiteCommand cmd = new SQLiteCommand(sqlInsert, connection))
+            using (SQLiteCommand cmd = new SQLiteCommand(WriteSql, connection))
             {
                 cmd.Parameters.AddWithValue("@crophealthname", this.CropHealthName);
                 cmd.Parameters.AddWithValue("@crophealthid", this.CropHealthID);
@@ -40,6 +62,7 @@
                 cmd.Parameters.AddWithValue("@deleted", del);
                 cmd.Parameters.AddWithValue("@sortorder", this.SortOrder);
                 var res = cmd.ExecuteNonQuery();
+                WasWritten = (res > 0);
             }
         }
 
@@ -53,8 +76,8 @@
             if (!ReuseCommand)
             {
                 // When ReuseCommand is false, a fresh command is built and any earlier Cmd1 is
-                // disposed first. When ReuseCommand is true, Cmd1 must already hold this SQL and
-                // the four parameters from an earlier call.
+                // disposed first. When ReuseCommand is true, Cmd1 must already hold the four
+                // parameters from an earlier call; the SQL is chosen per row further down.
                 if (cw.Cmd1 == null)
                 {
                     cw.Cmd1 = cw.Connection.CreateCommand();
@@ -68,7 +91,6 @@
 
                 cmd.Parameters.Clear();
 
-                cmd.CommandText = sqlInsert;
                 var p1 = cmd.CreateParameter();
                 var p2 = cmd.CreateParameter();
                 var p3 = cmd.CreateParameter();
@@ -84,6 +106,14 @@
                 cmd.Parameters.Add(p4);
             }
 
+            // A reused command may come from a row with the other KeepExistingRow setting. Both
+            // statements take the same parameters, so only the text has to be switched.
+            string sql = WriteSql;
+            if (cmd.CommandText != sql)
+            {
+                cmd.CommandText = sql;
+            }
+
             // Values are set by position, so the order must match the parameters added above: ID,
             // deleted, name, sort order.
             cmd.Parameters[0].Value = this.CropHealthID;
@@ -92,6 +122,7 @@
             cmd.Parameters[2].Value = this.CropHealthName;
             cmd.Parameters[3].Value = this.SortOrder;
             var res = cmd.ExecuteNonQuery();
+            WasWritten = (res > 0);
         }
 
         // Called to sort the CropHealth updates before executing
